The event handlers of the ComboBox auto-open behavior are harder to follow than their logic warrants. They cast first and check for null afterwards, test the same visibility state twice in opposite forms, and bury the step that focuses the text box under nested conditions. Simplify them so that each handler reads straight through and each condition is stated once. Behavior should stay as it is: a ComboBox that is hidden or collapsed when it loads is only closed, a visible editable one gets keyboard focus in its text box 100 ms after its popup first opens, and callers need no changes.

The handlers in this behavior do very little, but the way their conditions are written hides that. `OnIsEnabledPropertyChanged` subscribes or unsubscribes `ComboBox_Loaded`, `ComboBox_Loaded` either closes a drop-down or goes on to prepare an editable ComboBox, and `Popup_Opened` removes itself and then focuses a text box. Each of them spends more lines on casts, null checks and braces than on that work. I want to reduce the conditions to the decisions that matter, without changing those decisions.

In `OnIsEnabledPropertyChanged`, the test `e.NewValue is bool && (bool)e.NewValue == true` asks one question in three steps: whether the value is a bool, what it unboxes to, and whether that equals true. The constant pattern `e.NewValue is true` asks the same thing at once. It matches only a boxed bool holding true, so false, null or an object of another type still reaches the branch that unsubscribes. With a guard for the `ComboBox` type in front, the method becomes a plain choice between `+=` and `-=`.

With `e.NewValue` equal to true, the present condition passes the type test, unboxes true and subscribes `ComboBox_Loaded`; the new pattern matches and subscribes it as well. With false, the present condition passes the type test but fails the comparison and unsubscribes, and the new pattern does not match, so the same handler is unsubscribed. An object that is not a `ComboBox` is ignored both before and after, now through an early return instead of a skipped block.

`ComboBox_Loaded` has a different problem. It checks `Visibility != Visibility.Visible`, and directly afterwards checks `Visibility == Visibility.Visible` together with `IsEditable`. These are two halves of one decision, but a reader has to compare both conditions to see that they exclude each other. An `else if (comboBox.IsEditable)` says so directly, because that branch can only be reached when the ComboBox is visible. The comment about Hidden and Collapsed still describes the first condition correctly.

For a ComboBox that is `Collapsed` with `IsEditable` true, the present code sets `IsDropDownOpen` to false and then fails the second visibility test. The new code sets `IsDropDownOpen` to false and never considers the `else if`. For one that is `Visible` with `IsEditable` true, the first condition is false in both forms and the editable branch runs. A `Visible` ComboBox with `IsEditable` false gets neither action, as today.

There is one theoretical difference in that method. The present code reads `Visibility` again after assigning `IsDropDownOpen`, so a handler that reacts synchronously to the closing and makes the ComboBox visible could let both blocks run in a single `Loaded` event. With the `else if`, the decision rests on the first read. I accept this, because the two conditions are evidently meant as alternatives, and a ComboBox that was hidden when it loaded should only be closed. I consider it unlikely that any caller depends on the second read.

In `Popup_Opened`, the sender is cast to `Popup`, null-checked for the unsubscription, and then cast again to `DependencyObject` for the parent search. A single guard, `sender is not Popup popup`, covers all of that and leaves a typed variable for both uses. Strictly speaking, a sender of another type would be searched from today and would be ignored afterwards. That should not matter, since the handler is private and unsubscribes from the `Opened` event of a `Popup`, which passes the popup itself as sender. `FindVisualParent` is already called on a `DependencyObject`, so calling it on a `Popup` should bind to the same extension method.

The two remaining null checks in that handler lead to the same result, which is that nothing gets focus. I can therefore join the two lookups with a null-conditional call and test the resulting text box once. If no `ComboBox` is found above the popup, `FindVisualChildByName` is not called and the result is null; if the ComboBox has no `PART_EditableTextBox`, the result is null as well. Both cases return before the delay, just as both skip it now. The existing comment names only the missing ComboBox, so it should cover the missing text box too.

The order of the steps in `Popup_Opened` has to survive the flattening. The unsubscription must come before the lookups and before the `await`, so that a popup opened again during the 100 ms does not run the same subscription twice, and so that a failed lookup still uses up the subscription. The text box is still found before the delay and focused after it, on the same resumed context. I considered moving the lookup and the focus call into a separate method, but it would have a single caller, and once the nesting is gone the handler is short enough to read in one pass.

Tests should pin down the outcomes and not the shape of the code. One should load a collapsed, editable ComboBox with `IsDropDownOpen` true and expect it to be closed. Another should open the popup of a visible, editable one and expect focus in `PART_EditableTextBox` after the delay, then reopen it without a new `Loaded` event and expect no further focus call from this handler. Setting the property to true and back to false before loading should leave `ComboBox_Loaded` unsubscribed. The focus test needs a running dispatcher, because the code after the `await` must resume on the UI thread.

@@ -35,30 +35,23 @@
     private static void
     OnIsEnabledPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
     {
-      if (dp is ComboBox comboBox)
-      {
-        if (e.NewValue is bool && (bool)e.NewValue == true)
-        {
-          comboBox.Loaded += ComboBox_Loaded;
-        }
+      if (dp is not ComboBox comboBox)
+        return;
 
-        else
-        {
-          comboBox.Loaded -= ComboBox_Loaded;
-        }
-      }
+      if (e.NewValue is true)
+        comboBox.Loaded += ComboBox_Loaded;
+      else
+        comboBox.Loaded -= ComboBox_Loaded;
     }
 
     private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
     {
-      var comboBox = sender as ComboBox;
-      if (comboBox is not null)
+      if (sender is ComboBox comboBox)
       {
         // Applies to both Hidden and Collapsed.
         if (comboBox.Visibility != Visibility.Visible)
           comboBox.IsDropDownOpen = false;
-
-        if (comboBox.Visibility == Visibility.Visible && comboBox.IsEditable)
+        else if (comboBox.IsEditable)
         {
           // Loaded fires again whenever the ComboBox re-enters the visual tree, which subscribes
           // once more after the previous one-shot handler has removed itself.
@@ -71,23 +64,22 @@
 
     private static async void Popup_Opened(object sender, EventArgs e)
     {
-      var popup = sender as Popup;
+      if (sender is not Popup popup)
+        return;
+
       // Self-removal limits each subscription to the first time the popup opens.
-      if (popup is not null)
-        popup.Opened -= Popup_Opened;
-      // If no ComboBox is found above the popup, nothing gets focus.
-      var cb = (sender as DependencyObject).FindVisualParent<ComboBox>();
-      if (cb is not null) 
-      {
-        var tb = cb.FindVisualChildByName<TextBox>("PART_EditableTextBox", true);
-        if (tb is not null)
-        {
-          // The await resumes on the UI thread, so Focus is called on the dispatcher thread after
-          // the popup has had the delay to finish opening.
-          await Task.Delay(100); // prevent odd behavior
-          tb.Focus();
-        }
-      }
+      popup.Opened -= Popup_Opened;
+
+      // If no ComboBox is found above the popup, or it has no editable text box, nothing gets focus.
+      var textBox = popup.FindVisualParent<ComboBox>()
+        ?.FindVisualChildByName<TextBox>("PART_EditableTextBox", true);
+      if (textBox is null)
+        return;
+
+      // The await resumes on the UI thread, so Focus is called on the dispatcher thread after
+      // the popup has had the delay to finish opening.
+      await Task.Delay(100); // prevent odd behavior
+      textBox.Focus();
     }
   }
 }
